The sketch extraction exceptions accept whatever message they are given. A null, empty or whitespace-only message ends up as a blank or generic runtime text, so the failure gives no hint that sketch extraction was involved. A sketch, sketch plane or sketch entity exception built with a blank message should instead carry a short fallback description. Real messages must stay exactly as they are.

Today every constructor in the abstract `SketchEntityExtractorException` base, and in `SketchExtractorException` and `SketchPlaneExtractorException`, hands its `message` straight to `ExtractorException`. Nothing checks it. The thrown messages in the extractors are literals, so they are fine. An empty string passed as a message gives an exception whose `Message` is empty. A null probably ends up with the runtime's default "Exception of type '…' was thrown." text, assuming `ExtractorException` passes the message through to `Exception`. Either way, a log line says nothing about the sketch or entity that failed.

I want to put the check in one place rather than repeating it in every class. The sketch entity exceptions (arc, circle, line) all build through the protected constructors of `SketchEntityExtractorException`, so normalizing there covers all three. Their own constructors can stay untouched. `SketchExtractorException` and `SketchPlaneExtractorException` derive from `ExtractorException` directly, not from that base, so they cannot rely on a protected member. That is why the helper is an `internal static` method on the sketch entity base. It takes the message and a fallback, and returns the fallback only when `string.IsNullOrWhiteSpace(message)` is true. I considered deriving the fallback from the concrete type name. That is not possible, because `GetType()` cannot be used inside a `base(...)` argument. So each caller gives a fixed text in the style of the existing messages: "Failed to extract sketch entity.", "Failed to extract sketch." and "Failed to extract sketch plane."

Non-blank messages must come back exactly as passed. I deliberately do not trim them, so texts like "InventorAPI:SketchArc3D.Geometry" or "Argument is null: invSketch" keep their current value. The inner exception and error code are forwarded unchanged. The path exceptions are outside this scope. They belong to path extraction rather than sketch extraction, and they stay as they are.

Two examples. Today `new SketchLineExtractorException("")` yields an empty `Message`. With the fallback it yields "Failed to extract sketch entity.", and its `ErrorCode` and inner exception behave as before. Today `new SketchExtractorException(null)` probably yields the runtime's generic type text. With the fallback it yields "Failed to extract sketch.". A whitespace-only string such as "   " is treated like an empty one.

A test should construct each sketch exception type with null, "" and whitespace, and assert the matching fallback text. It should also construct them with a normal message and assert that the message is returned unchanged. For the three-argument constructors, the inner exception and error code should still be the ones passed in.

@@ -8,8 +8,22 @@
     /// </summary>
     internal abstract class SketchEntityExtractorException : ExtractorException
     {
-        protected SketchEntityExtractorException(string message) : base(message) { }
-        protected SketchEntityExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
+        private const string DefaultEntityMessage = "Failed to extract sketch entity.";
+
+        protected SketchEntityExtractorException(string message) : base(MessageOrDefault(message, DefaultEntityMessage)) { }
+        protected SketchEntityExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(MessageOrDefault(message, DefaultEntityMessage), innerException, errorCode) { }
+
+        /// <summary>
+        /// Returns the given message, or the fallback when the message is null, empty or whitespace,
+        /// so that a sketch extraction failure is never reported without a description.
+        /// </summary>
+        /// <param name="message">The message supplied by the thrower.</param>
+        /// <param name="fallback">The description to use when the message is blank.</param>
+        /// <returns>The original message when it has content; otherwise the fallback.</returns>
+        internal static string MessageOrDefault(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 
     /// <summary>
@@ -44,8 +58,10 @@
     /// </summary>
     internal class SketchExtractorException : ExtractorException
     {
-        public SketchExtractorException(string message) : base(message) { }
-        public SketchExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
+        private const string DefaultSketchMessage = "Failed to extract sketch.";
+
+        public SketchExtractorException(string message) : base(SketchEntityExtractorException.MessageOrDefault(message, DefaultSketchMessage)) { }
+        public SketchExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(SketchEntityExtractorException.MessageOrDefault(message, DefaultSketchMessage), innerException, errorCode) { }
     }
 
     /// <summary>
@@ -53,7 +69,9 @@
     /// </summary>
     internal class SketchPlaneExtractorException : ExtractorException
     {
-        public SketchPlaneExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
+        private const string DefaultSketchPlaneMessage = "Failed to extract sketch plane.";
+
+        public SketchPlaneExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(SketchEntityExtractorException.MessageOrDefault(message, DefaultSketchPlaneMessage), innerException, errorCode) { }
     }
 
     /// <summary>
